The chest payout test only ever starts from a room where the first of three collectibles is owned. Nothing checks a room with none owned, one whose single gap lies between owned collectibles, or one that is already complete, so a reward choice that happens to work for that one start would go unnoticed. Nor does anything check that chests paying into one room leave another room's collection alone. Cover those starting points with the same strictness as today, keep the present scenario, and confirm that a second room's progress is unchanged after the chests are opened.

The test sends one collection record, for `kRoom` with `ownedCollectionMask = 1`, opens three chests that each pay one collectible, and expects two rewards with different ids and three collectibles owned at the end. That is a good scenario, because it shows both halves of the rule in one run: missing collectibles are handed out, and the payout is dropped when nothing is missing. The trouble is that it is the only starting point, and a rather friendly one.

Mask 1 means the owned collectibles form an unbroken run from the start. A chooser that simply took the position equal to the number owned would pass: with one owned it picks the second, with two owned it picks the third, and then the room is full. The ids differ, the count reaches three, and every present assertion holds, although the choice never looked at which collectibles are missing.

Mask 5 separates the two behaviours. It owns the first and third, so two are owned and only the middle one is missing. The faulty chooser above would pick the third again, which is already owned, and the room would stay at two. A correct one gives the middle collectible, after which the other two chests have nothing to pay. I therefore expect exactly one reward and a final count of three. With today's single record this situation never arises.

The two ends of the range matter as well. From mask 0 all three chests should pay and nothing is dropped, so three rewards are expected; this is also the only start where three ids have to be told apart. From mask 7 the very first chest already finds the room complete, so no reward should come back at all. The present test reaches a complete room only after chests have filled it, never from the stored record, and those are different routes to the same state.

All four starts need the same store, map, wallet and factory setup, so I turn the existing body into a shared private method that takes the starting record and the expected number of rewards. The existing test keeps its name and calls that method with mask 1 and 2, so its scenario survives intact. A parameterised theory with inline masks is the obvious alternative, but separate facts let each case carry a name that says what went wrong when it fails, and the mask stays a literal assigned directly to the message member, exactly as it is now.

The distinctness check has to change shape. Today it compares the reward at index 0 with the one at index 1, which would go out of range from mask 5 or mask 7 and would ignore the third reward from mask 0. Comparing every pair covers all of them: three comparisons for three rewards, one for two, none for one or zero. For mask 1 that is precisely the comparison made today, so nothing is loosened. I stay with the indexer and `Count`, which the test already relies on, so no new import is needed.

Distinct ids alone do not prove that the missing collectibles were given, but together with the count they do. The number of rewards equals the number missing, and the room ends at three owned. Since giving an already owned collectible should not raise the count, a wrong pick leaves the room short. I also assert the count before any chest is opened, as `3 - expectedRewards`: 3 for mask 0 missing gives 0 owned, mask 5 gives 2, mask 7 gives 3. Without that, the mask 7 case could pass its final count for the wrong reason if the record were misread.

The second room comes from the same weakness. Only one record is sent today, so a reward that landed in the wrong room, or an update that rewrote the whole list, could go unseen as far as other rooms are concerned. I send a record for `kOtherRoom` with mask 1 next to the starting one and check that it still has one collectible owned afterwards. Room 5 is probably as valid to the collection map as room 4, since rooms appear to be known only through the records that arrive, but that should be confirmed by running the cases.

Some expectations stay the same for every start. All three chests count as opened even when their payout is dropped, so `UnopenedChests` should be 0, and the keys are spent, so the wallet should be empty. The complete room is the sharpest version of this, because nothing at all is paid in return. One thing to check is that the setup can run several times in one class: it swaps objects into shared factories, and the header says the originals are put back, so each case should probably start clean.

The comments need to follow. The one above the chests speaks of the first two giving the two missing collectibles, which is true only of mask 1, so it should describe the general order: missing ones first, then dropped payouts. The header should mention the different starts and the second room, and say that each case builds its own state. The remark about mask 1 belongs with the test that uses it.

@@ -1,8 +1,10 @@
 /*
  * Checks what a mystery chest pays when its payout grants one collectible and its rewards are
  * built by AppRewardFactory wrapped around the base factory. Each still-missing collectible of the
- * room is given separately, and the payout is dropped once the room is complete. The test builds
- * its own store, user info, collectible map and wallet and swaps them into the shared factories.
+ * room is given separately, and the payout is dropped once the room is complete. The cases start
+ * from an empty room, partly owned ones and a complete one, and check that a second room keeps
+ * what it had. Each case builds its own store, user info, collectible map and wallet and swaps
+ * them into the shared factories.
  * It restores the original reward factory and currency manager in finally, so later tests see the
  * usual setup.
  */
@@ -27,12 +29,45 @@
 		/// </summary>
 		const int kRoom = 4;
 		/// <summary>
+		/// A second room the user has begun, which no chest here pays into.
+		/// </summary>
+		const int kOtherRoom = 5;
+		/// <summary>
 		/// Currency id of the keys spent to open chests.
 		/// </summary>
 		const int kKeys = 2;
 
 		[Fact]
 		public void AChestsCollectiblePayoutGivesTheRoomsCollectiblesOneByOneAndIsDroppedOnceAllAreOwned()
+		{
+			// Mask 1 owns only the first of the three collectibles, leaving two to be won.
+			OpenThreeChestsAndCheck(new UserRoomCollectionMessage { roomId = kRoom, ownedCollectionMask = 1 }, 2);
+		}
+
+		[Fact]
+		public void AnEmptyRoomIsFilledByThreeChestsWithNoPayoutDropped()
+		{
+			OpenThreeChestsAndCheck(new UserRoomCollectionMessage { roomId = kRoom, ownedCollectionMask = 0 }, 3);
+		}
+
+		[Fact]
+		public void ACollectibleMissingBetweenOwnedOnesIsTheOnlyOneGiven()
+		{
+			// Mask 5 owns the first and the third, so the number owned does not point at the gap.
+			OpenThreeChestsAndCheck(new UserRoomCollectionMessage { roomId = kRoom, ownedCollectionMask = 5 }, 1);
+		}
+
+		[Fact]
+		public void ACompleteRoomsPayoutIsDroppedFromTheFirstChestOn()
+		{
+			OpenThreeChestsAndCheck(new UserRoomCollectionMessage { roomId = kRoom, ownedCollectionMask = 7 }, 0);
+		}
+
+		/// <summary>
+		/// Opens three one-collectible chests for a user who starts with the given record of kRoom, and
+		/// checks that exactly the missing collectibles are given.
+		/// </summary>
+		static void OpenThreeChestsAndCheck(UserRoomCollectionMessage startingRoom, int expectedRewards)
 		{
 			var store = new GameContextStore();
 			IRewardFactory factory = RewardFactoryManager.GetFactory();
@@ -47,8 +82,9 @@
 			wallet.InitGameContextModel(store);
 			try
 			{
-				// Mask 1 owns only the first of the three collectibles, leaving two to be won.
-				store.Send("UserRoomCollectibles", new UserRoomCollectionListMessage { values = new[] { new UserRoomCollectionMessage { roomId = kRoom, ownedCollectionMask = 1 } } });
+				var otherRoom = new UserRoomCollectionMessage { roomId = kOtherRoom, ownedCollectionMask = 1 };
+				store.Send("UserRoomCollectibles", new UserRoomCollectionListMessage { values = new[] { startingRoom, otherRoom } });
+				Assert.Equal(3 - expectedRewards, collectibles.GetNumCollectiblesOwned(kRoom));
 				// Three keys: exactly what the keys package costs, as the empty wallet afterwards
 				// shows.
 				store.Send("UserGameCurrencyList", new UserGameCurrencyListMessage { values = new[] { new GameCurrencyAmountMessage(kKeys, 3) } });
@@ -56,16 +92,23 @@
 				CurrencyManagerFactory.SetCurrencyManager(wallet);
 				RewardFactoryManager.SetFactory(new AppRewardFactory(new RewardFactory()));
 				var payout = new MysteryChestPayoutMessage { weight = 1, rewardMessage = new MysteryChestPayoutRewardMessage { rewardedCollectibleQuantity = 1 } };
-				// Three chests, each paying one collectible. The first two give the two missing
-				// ones, a different one each time. The third finds the room complete, so its
-				// payout is dropped, which is why only two collectible rewards come back.
+				// Three chests, each paying one collectible. The missing ones are given first, a
+				// different one each time. Any chest after that finds the room complete, so its
+				// payout is dropped and no further collectible reward comes back.
 				var chests = new MysteryChestManager(3, kRoom, new IMysteryChestPayout[] { new MysteryChestPayout(payout) }, kKeys, 3, 50, wallet, new Server());
 
 				MysteryChestPackageRewards rewards = chests.OpenChestPackage(chests.GetKeysMysteryChestPackage());
 
-				Assert.Equal(2, rewards.CollectibleRewards.Count);
-				Assert.NotEqual(rewards.CollectibleRewards[0].CollectibleId, rewards.CollectibleRewards[1].CollectibleId);
+				Assert.Equal(expectedRewards, rewards.CollectibleRewards.Count);
+				for (int i = 0; i < rewards.CollectibleRewards.Count; i++)
+				{
+					for (int j = i + 1; j < rewards.CollectibleRewards.Count; j++)
+					{
+						Assert.NotEqual(rewards.CollectibleRewards[i].CollectibleId, rewards.CollectibleRewards[j].CollectibleId);
+					}
+				}
 				Assert.Equal(3, collectibles.GetNumCollectiblesOwned(kRoom));
+				Assert.Equal(1, collectibles.GetNumCollectiblesOwned(kOtherRoom));
 				Assert.Equal(0, chests.UnopenedChests);
 				Assert.Equal(0, wallet.GetUserCurrency(kKeys).Amount);
 			}
